The alert queue can start the same snackbar more than once. If alerts are re-enabled while a bar is on screen and text is being held, the queued text is added, but the bar already showing gets started again, which resets its timeout. Two alerts arriving within the start delay also schedule two starts for the same front bar. The delayed start reads the shared queue from a worker thread as well. Each queued alert should be started exactly once, only after the previous one has gone, and held text should wait behind the visible bar.

The manager keeps three lists. `_snackbarsWaiting` holds bars in display order, with index 0 either on screen or next to start. `_snackbarsHolding` holds bars built while the front bar is on screen. `_snackbarsMessageHolding` holds plain text while `AlertEnabled` is false. `Show` decides whether to start anything, and `ShowAlert` does the starting. It runs `Task.Run`, waits 500 ms, and calls `Show()` on whatever is at index 0 at that moment.

The first weakness is in the `else if` branch of `Show`. The first branch is skipped whenever the front bar is on screen, because the condition requires `!_snackbarsWaiting[0].IsShown`. Control then falls to the branch that turns held text into snackbars. That branch does not look at the front bar at all. It appends the new bars to `_snackbarsWaiting` and calls `ShowAlert`, and after the delay `ShowAlert` calls `Show()` on index 0, which is the bar already on screen. The comment at the top of `Show` says nothing starts while the front bar is shown, and this branch breaks that promise.

Here is a concrete case. Waiting holds bar A, which is on screen. Held text holds "Saved". A view model sends the `AlertEnabled` message with `true`, so `Show((int) Duration.Indefinite)` runs. The first branch fails because A.IsShown is true. The second branch builds a bar for "Saved", giving waiting [A, Saved], and schedules a start. Half a second later A.Show() runs again on a visible bar, and its timeout starts over. "Saved" appears only when A finally goes away, and A has stayed up longer than it should.

The second weakness is the gap between scheduling a start and the bar actually showing. `IsShown` stays false during those 500 ms. Suppose `Alert` is called twice, 200 ms apart. The first call queues A and schedules a start. The second call finds A not shown yet, queues B behind it, and since A still looks idle it schedules another start for index 0. Two delayed tasks then call A.Show(), at about 500 ms and 700 ms. The second call again re-times a bar that is already visible. Nothing in the present state records that a start is already on its way.

The third weakness is where that delayed code runs. The lambda in `Task.Run` reads `_snackbarsWaiting.Count` and indexes it on a pool thread. `OnDismissed` runs on the main thread and removes from and appends to the same list. A plain `List` gives no guarantees under that mix. The check-then-index in the lambda can also see a count of one and then fail on the index if a removal lands in between.

I want one piece of state that says "a start for this bar is pending". I add a private `_snackbarStarting` field holding the bar that `ShowAlert` scheduled, or null. A small `IsFrontBusy` check treats the front bar as busy when it is on screen or when it is the bar whose start is pending. `Show` uses this in place of the bare `IsShown` test. With that, a second call during the delay no longer schedules a second start.

For the thread problem, I post the delay to the main looper through a `Handler` built on `Looper.MainLooper` in the constructor, instead of using `Task.Run`. The check and the `Show()` call then run on the same thread as `OnDismissed`, so the list is no longer read concurrently from a pool thread by this path. `Handler` and `Looper` come from `Android.OS`, which the file already imports, so no new using is needed. The `System.Threading.Tasks` import stays.

When the posted callback runs, it first checks that `_snackbarStarting` is still the bar it was scheduled for. If `Clear` has run since, or a newer start has replaced it, the callback returns without doing anything. Otherwise it resets `_snackbarStarting` to null, because from now on `IsShown` tells the truth. It shows the bar only if that bar is still at index 0. The old code showed whatever was at the front when the timer fired. The new code shows the bar it meant to show, and a front that has changed gets its own start through the normal `Show` path.

`Show` itself becomes an early return when alerts are disabled. Both old branches already required `AlertEnabled`, so that part behaves the same. The first branch now reads "waiting is non-empty and the front is not busy", and it still starts the front without touching held text, exactly as before. The second branch still turns held text into bars with the given duration and appends them to `_snackbarsWaiting`. It calls `ShowAlert` only when the waiting list was empty before the append. That branch can only be reached with a non-empty waiting list when the front is busy, and in that case the new bars must simply queue behind it.

I considered putting that held text into `_snackbarsHolding` instead of the waiting list, since that list is meant for bars built while the front is shown. That choice can reorder alerts, though. If the front is only pending, a later `AddToQueue` call puts its bar straight into waiting, because `AddToQueue` still tests `IsShown`. On dismissal the held bars would then land after that later alert. Appending to waiting, as the current code does, keeps arrival order in both the pending and the shown case. I also keep the duration passed to `Show`, which is `Duration.Indefinite` for the re-enable message. The alternative of leaving the text held until `OnDismissed` would quietly swap that for the dismissed bar's duration.

Under the new lines, the first example goes like this. Show runs with waiting [A] on screen and "Saved" held. The first branch fails because A is busy. The second branch appends, giving waiting [A, Saved]. Waiting was not empty, so there is no start. A keeps its original timeout. When A is dismissed, `OnDismissed` removes it and calls `Show`. The front is now the Saved bar, which is neither shown nor pending, so one start is scheduled for it.

In the second example, the first `Alert` schedules a start and records A in `_snackbarStarting`. The second `Alert` appends B, and its `Show` finds A busy and no held text, so nothing is scheduled. A starts once, at 500 ms. After A's dismissal, B is started through `OnDismissed` in the usual way.

`Clear` has to forget the pending start as well as the lists. Otherwise a callback scheduled before `Clear` would still find its bar recorded, although it would then fail the index-0 check on the empty list. Resetting the field makes the callback return straight away, and a later `ShowAlert` starts from a clean state. I also update the doc comment on `Clear`, which currently says only the lists are emptied, and the header comment, which describes `Show` as simply starting the front bar after a delay.

Some things stay as they are. `OnDismissed` keeps its signature and body, so a subclass that overrides it and calls the base still works. `ShowAlert` is called only when the waiting list is non-empty, so reading index 0 before posting is safe. Alerts arriving from a thread other than the main one would still change the lists off the main thread. That is a wider question about callers and is probably not where the visible double start comes from.

A test should pin down three things. Re-enabling alerts while a bar is on screen must not call `Show()` on that bar again, and must still leave the held text queued behind it. Two `Alert` calls inside the delay must result in exactly one start of the first bar. Calling `Clear` while a start is pending must mean no bar is shown when the delay runs out.

@@ -1,8 +1,10 @@
 /*
  * Queues snackbar alerts so that only one shows at a time, and holds alert text as plain strings
  * while AlertEnabled is false. Alert formats the text through AddToQueue and then calls Show,
- * which starts the front waiting snackbar after a delay. When OnDismissed runs for a snackbar, it
- * drops that bar, moves held bars and held text into the waiting list, and calls Show again, so
+ * which schedules a single start of the front waiting snackbar on the main looper after a delay;
+ * while that start is pending or the bar is on screen, Show starts nothing and only queues held
+ * text behind it. When OnDismissed runs for a snackbar, it drops that bar, moves held bars and
+ * held text into the waiting list, and calls Show again, so
  * each dismissal starts the next alert. All three lists are shared state read and changed by these
  * methods.
  */
@@ -43,12 +45,23 @@
     /// is true again.
     /// </summary>
     private readonly List<string> _snackbarsMessageHolding;
+    /// <summary>
+    /// The front bar whose delayed start has been scheduled and has not run yet; null when no start
+    /// is pending. It keeps Show from scheduling a second start for the same bar.
+    /// </summary>
+    private Snackbar _snackbarStarting;
+    /// <summary>
+    /// Runs the delayed start on the main looper, the thread OnDismissed is called on, so the
+    /// waiting list is not read from a worker thread.
+    /// </summary>
+    private readonly Handler _mainHandler;
 
     public AlertManager_Android()
     {
       _snackbarsWaiting = new List<Snackbar>();
       _snackbarsHolding = new List<Snackbar>();
       _snackbarsMessageHolding = new List<string>();
+      _mainHandler = new Handler(Looper.MainLooper);
 
       // Turning alerts back on through the view models' AlertEnabled message flushes held messages
       // with an indefinite duration.
@@ -60,6 +73,14 @@
           if (AlertEnabled) Show((int) Duration.Indefinite);
         }
       });
+    }
+
+    private bool IsFrontBusy()
+    {
+      // The front bar is busy while it is on screen and also while its delayed start is pending,
+      // since IsShown stays false until that start has run.
+      return _snackbarsWaiting.Count > 0 &&
+             (_snackbarsWaiting[0].IsShown || _snackbarsWaiting[0] == _snackbarStarting);
     }
 
     private int ChooseDuration(int duration)
@@ -125,13 +146,18 @@
     /// <param name="duration">Snackbar duration for the messages held while alerts were disabled</param>
     public void Show(int duration)
     {
-      // Nothing starts while the front bar is shown; the next one is started from OnDismissed.
-      if (_snackbarsWaiting.Count > 0 && !_snackbarsWaiting[0].IsShown && AlertEnabled)
+      if (!AlertEnabled) return;
+
+      // Nothing starts while the front bar is shown or its start is still pending; the next one is
+      // started from OnDismissed.
+      if (_snackbarsWaiting.Count > 0 && !IsFrontBusy())
       {
         ShowAlert();
       }
-      else if (_snackbarsMessageHolding.Count > 0 && AlertEnabled)
-      {
+      else if (_snackbarsMessageHolding.Count > 0)
+      {
+        var startNeeded = _snackbarsWaiting.Count == 0;
+
         for (var i = 0; i < _snackbarsMessageHolding.Count; i++)
         {
           var text = _snackbarsMessageHolding[i];
@@ -140,19 +166,26 @@
 
         _snackbarsMessageHolding.Clear();
 
-        ShowAlert();
+        // Behind a busy front bar the held text only queues; starting again would restart the bar
+        // already on screen or pending.
+        if (startNeeded) ShowAlert();
       }
     }
 
     private void ShowAlert()
     {
-      Task.Run(async () =>
-      {
-        // The 500 ms delay runs off the UI thread before Show is called on the front snackbar;
-        // Clear or a dismissal may have emptied the queue meanwhile.
-        await Task.Delay(500);
-        if (_snackbarsWaiting.Count > 0) _snackbarsWaiting[0].Show();
-      });
+      var snackbar = _snackbarsWaiting[0];
+      _snackbarStarting = snackbar;
+
+      // The 500 ms delay runs on the main looper, where OnDismissed also runs, so the waiting list
+      // is not read from a worker thread. A start that Clear or a newer start has replaced is
+      // dropped, and the bar is shown only if it is still at the front.
+      _mainHandler.PostDelayed(() =>
+      {
+        if (_snackbarStarting != snackbar) return;
+        _snackbarStarting = null;
+        if (_snackbarsWaiting.Count > 0 && _snackbarsWaiting[0] == snackbar) snackbar.Show();
+      }, 500);
     }
 
     public override void OnDismissed(Snackbar transientBottomBar, int @event)
@@ -184,10 +217,12 @@
     }
 
     /// <summary>
-    /// Only the lists are emptied; a bar already on screen is not dismissed here.
+    /// The lists are emptied and a pending start is dropped; a bar already on screen is not
+    /// dismissed here.
     /// </summary>
     public void Clear()
     {
+      _snackbarStarting = null;
       _snackbarsWaiting.Clear();
       _snackbarsHolding.Clear();
       _snackbarsMessageHolding.Clear();
